On the rental comment admin page, the delete and cancel-approval buttons announce success even when no comment is ticked, so an admin can believe something was done when nothing was. With no selection, each button should ask for one instead. Success messages for real selections should stay as they are.

Both handlers walk the rows of GridView1, run one command for each row whose CheckBox1 is ticked, close the connection, and then write their success alert unconditionally. The alert does not depend on whether the body of the `if (cb.Checked)` block ever ran. The comment in Button1_Click even records this: nothing is deleted, but the alert still appears. That is misleading on a moderation page, because an admin who forgets to tick a box is told the work is finished.

I let each handler remember whether it met a ticked row and choose the alert from that after the loop. I considered adding up the return value of ExecuteNonQuery, but that answers a different question. If another admin has already deleted a ticked comment, the command affects zero rows, and asking this admin to select something would be wrong, since a selection was made. The ticked state is what the new message talks about, so that is what I track. The flag is set after the command returns, and a failing command still throws as it does today, before any alert is written.

Take a grid of three rows with none ticked. At present the delete button runs no command and shows 删除成功！; afterwards it runs no command and shows 请先选择要删除的评论！. With only the second row ticked, one delete runs and 删除成功！ appears both before and after the change. The cancel-approval button follows the same pattern, with 取消审核成功！ for a real selection and 请先选择要取消审核的评论！ for an empty one. An empty grid counts as no selection, because the loop never runs.

The grid is still rebound in every case, so the page refreshes as it does now. The comment about the alert has to change with the behaviour. A test should pin down, for each button, the message with no ticks and with at least one tick, and that an empty selection leaves the comments untouched.

@@ -38,7 +38,8 @@
         SqlConnection conn = new SqlConnection(YXSQL.SQLConnString);
         conn.Open();
         // Rows[i] and DataKeys[i] line up, so each delete removes the comment whose box was read.
-        // If no row is ticked, nothing is deleted, but the alert still appears.
+        // If no row is ticked, nothing is deleted, and the alert asks for a selection instead.
+        bool ticked = false;
         for (int i = 0; i < GridView1.Rows.Count; i++)
         {
             CheckBox cb = (CheckBox)GridView1.Rows[i].Cells[0].FindControl("CheckBox1");
@@ -48,16 +49,25 @@
                 SqlCommand sda = new SqlCommand(sq, conn);
                 sda.Parameters.AddWithValue("@ID", GridView1.DataKeys[i].Value);
                 sda.ExecuteNonQuery();
+                ticked = true;
             }
         }
         conn.Close();
-        Response.Write("<script>alert('删除成功！');</script>");
+        if (ticked)
+        {
+            Response.Write("<script>alert('删除成功！');</script>");
+        }
+        else
+        {
+            Response.Write("<script>alert('请先选择要删除的评论！');</script>");
+        }
         GridView1.DataBind();
     }
     protected void Button2_Click(object sender, EventArgs e)
     {
         SqlConnection conn = new SqlConnection(YXSQL.SQLConnString);
         conn.Open();
+        bool ticked = false;
         for (int i = 0; i < GridView1.Rows.Count; i++)
         {
             CheckBox cb = (CheckBox)GridView1.Rows[i].Cells[0].FindControl("CheckBox1");
@@ -68,10 +78,18 @@
                 SqlCommand sda = new SqlCommand(sq, conn);
                 sda.Parameters.AddWithValue("@ID", GridView1.DataKeys[i].Value);
                 sda.ExecuteNonQuery();
+                ticked = true;
             }
         }
         conn.Close();
-        Response.Write("<script>alert('取消审核成功！');</script>");
+        if (ticked)
+        {
+            Response.Write("<script>alert('取消审核成功！');</script>");
+        }
+        else
+        {
+            Response.Write("<script>alert('请先选择要取消审核的评论！');</script>");
+        }
         GridView1.DataBind();
     }
     /// <summary>
